When a player selects a weapon or other unit on the character status screen, the HP, damage and defense texts show the total they would have after equipping it, coloured green or red. The player sees which way a stat moves but not by how much, unless they remember the old number. Each previewed stat that changes should also show its signed change next to the new total, for example "14 (+4)" or "17 (-3)". Designers should be able to switch this off in the inspector if a text mesh has no room for the longer string.

Today previewGameUnit works out three differences, hpDiff, damageDiff and defDiff. Each one is the candidate unit's truncated attribute minus the attribute of the unit already equipped in the matching slot, or minus zero when that slot is empty. It then handles each stat in its own block. The block picks statusBarTextColor for a zero difference, Color.green for a positive one and Color.red for a negative one, writes the player's truncated attribute plus the difference as the text, and commits the mesh. The difference itself is never shown. It only feeds into the total and the colour. That is the gap.

The three blocks are the same code copied three times. Only the text mesh, the attribute index and the difference change. If I add a suffix to each block separately, the copies grow and can drift apart, for example when someone later changes the sign formatting in one place and forgets another. So I move the shared work into one protected helper in this class, showPreviewValue. It takes the text mesh, the truncated base value and the difference, and does the colouring, builds the text, appends the suffix and commits. previewGameUnit then ends with three calls: hpText with AttributeIndex.HP, attrTexts[0] with AttributeIndex.Damage and attrTexts[1] with AttributeIndex.Defense. Each call passes its own difference.

The colour choice inside the helper keeps the same three-way comparison against zero and uses the same colours as today. The total is still built as the truncated base plus the difference, concatenated with string.Empty, so the number shown is the same as before. The only new part is the suffix. It is added when the difference is non-zero and the option is on. It is a space, then an opening parenthesis, a "+" for positive differences, the difference itself and a closing parenthesis. A negative difference already carries its minus sign when turned into a string, so it needs no extra prefix.

Take a player whose damage attribute is 10, with a weapon of damage 10 equipped, who previews a weapon of damage 14. damageDiff is 14 minus 10, which is 4. The damage text today reads "14" in green. With the new lines it reads "14 (+4)" in green. Now take a player with defense 20 and equipped armour of defense 5 who previews armour of defense 2. defDiff is 2 minus 5, which is -3. The text today is "17" in red and becomes "17 (-3)" in red.

A zero difference leaves the text exactly as it is now: the bare total in statusBarTextColor, with no suffix. That covers previewing an item, passing null, and previewing a unit whose truncated stat equals the equipped one. So the calls that reset the preview, such as selectTag(0) and updateStatus passing null, still produce plain numbers. A preview of "+0" would only be noise, so suppressing it is deliberate, not a side effect.

The option is a public bool, showPreviewDifference, declared next to statusBarTextColor with a summary comment in the style of the file's other fields. I default it to true, because the point of the change is that players see the amount. The reason to have a switch at all is text width. A tk2dTextMesh probably has a fixed character budget set in the scene, and "1234 (+56)" is several characters longer than "1234". Whether the existing meshes allow enough characters still has to be checked in the scene. If a mesh is too tight, the designer can turn the suffix off without touching code.

I considered a different format, such as putting the difference in place of the total or on a second line. Replacing the total would lose information the screen shows today. A second line would need layout changes outside this class. A parenthesised suffix on the same line keeps the existing number in the same position and only adds to it. I also considered colouring only the suffix with inline colour codes. That depends on how the text meshes are configured, which this class does not control, so the whole text keeps one colour as it does now.

The example comment inside previewGameUnit says the damage text shows the player's damage plus 4 in green. With the suffix on, that is no longer the full description, so I extend the comment to mention the "(+4)" suffix and the option that controls it. Nothing else in the file describes the preview text format. Callers that call previewGameUnit, updateStatus or selectTag keep the same signatures and get the same numbers. Only the displayed string gains the suffix.

The helper goes at the end of the class, after onGetSCGPPanelFinish. It is protected like the other internal handlers, so nothing outside relies on it. It reads statusBarTextColor, which Awake captures before any preview runs, so the default colour restored for a zero difference is still the inspector colour.

A test should pin down five cases of the helper's output. A positive difference gives "total (+n)" in green. A negative one gives "total (-n)" in red. Zero gives the bare total in the default colour. With showPreviewDifference false, a non-zero difference still gives the coloured bare total, matching today's behaviour. Finally, previewGameUnit(null) after a coloured preview restores plain numbers and the default colour on all three texts.

@@ -76,6 +76,12 @@
 	protected Color statusBarTextColor;
 	
 	/// <summary>
+	/// When true, a previewed stat that changes also shows its signed difference after the new
+	/// value, for example "14 (+4)"; when false only the new value is shown.
+	/// </summary>
+	public bool showPreviewDifference = true;
+	
+	/// <summary>
 	/// Set by other code before this scene loads; a value above 0 opens that panel in Start, then
 	/// it is reset to -1 so later loads open the default panel. A value of 0 also takes the default
 	/// path.
@@ -525,46 +531,21 @@
 			}
 			
 			// Example: equipped damage 10 and candidate damage 14 give damageDiff 4, so the damage
-			// text shows the player's damage plus 4 in green. Each value is truncated to int
-			// before the subtraction.
+			// text shows the player's damage plus 4 in green, followed by "(+4)" when
+			// showPreviewDifference is on. Each value is truncated to int before the subtraction.
 			hpDiff = (int)gameUnit.getAttribute().hp - hpDiff;
 			damageDiff = (int)gameUnit.getAttribute().damage - damageDiff;
 			defDiff = (int)gameUnit.getAttribute().defense - defDiff;
 		}
 		
 		// hp
-		if (hpDiff == 0) {
-			hpText.color = statusBarTextColor;
-		} else if (hpDiff > 0) {
-			hpText.color = Color.green;
-		} else {
-			hpText.color = Color.red;
-		}
-		
-		hpText.text = (int)player.getAttributeEntry(AttributeIndex.HP) + hpDiff + string.Empty;
-		hpText.Commit();
+		showPreviewValue(hpText, (int)player.getAttributeEntry(AttributeIndex.HP), hpDiff);
 		
 		// damage
-		if (damageDiff == 0) {
-			attrTexts[0].color = statusBarTextColor;
-		} else if (damageDiff > 0) {
-			attrTexts[0].color = Color.green;
-		} else {
-			attrTexts[0].color = Color.red;
-		}
-		attrTexts[0].text = (int)player.getAttributeEntry(AttributeIndex.Damage) + damageDiff + string.Empty;
-		attrTexts[0].Commit();
+		showPreviewValue(attrTexts[0], (int)player.getAttributeEntry(AttributeIndex.Damage), damageDiff);
 		
 		// def
-		if (defDiff == 0) {
-			attrTexts[1].color = statusBarTextColor;
-		} else if (defDiff > 0) {
-			attrTexts[1].color = Color.green;
-		} else {
-			attrTexts[1].color = Color.red;
-		}
-		attrTexts[1].text = (int)player.getAttributeEntry(AttributeIndex.Defense) + defDiff + string.Empty;
-		attrTexts[1].Commit();
+		showPreviewValue(attrTexts[1], (int)player.getAttributeEntry(AttributeIndex.Defense), defDiff);
 	}
 	
 	protected void onSCGPPurchased ()
@@ -577,4 +558,30 @@
 	{
 		setUIEnabled(true);
 	}
+	
+	/// <summary>
+	/// Shows baseValue + diff on the text, green when the stat rises, red when it falls and in the
+	/// default colour when it does not change. A non-zero diff is appended in brackets with its
+	/// sign when showPreviewDifference is on.
+	/// </summary>
+	protected void showPreviewValue (tk2dTextMesh text, int baseValue, int diff)
+	{
+		if (diff == 0) {
+			text.color = statusBarTextColor;
+		} else if (diff > 0) {
+			text.color = Color.green;
+		} else {
+			text.color = Color.red;
+		}
+		
+		string s = baseValue + diff + string.Empty;
+		
+		// A negative diff already carries its minus sign.
+		if (showPreviewDifference && diff != 0) {
+			s += " (" + (diff > 0 ? "+" : string.Empty) + diff + ")";
+		}
+		
+		text.text = s;
+		text.Commit();
+	}
 }
